The print history CSV export does not always match the history. An export of exactly 1001 entries repeats the header and all its rows, and longer exports contain blank lines. A double quote inside a value breaks its columns. One entry with fewer than five record information values drops itself and everything after it. When the folder denies access, the user picks another, but the refused rows are never written.

Each entry should appear exactly once, with embedded quotes doubled, missing values left empty and no blank lines, even at the end. The complete file should go to the chosen folder, asking again if that is refused too.

The faults in this export come mostly from one design choice. ChangeToCSVFormat builds text in the columnData field and hands it to OutPutCSVFile in pieces, using isFlderStart, addWrite and DATALINE to remember where it is. The buffer is only cleared when the next row arrives after a flush, and the final write happens unconditionally. If no further row arrives, the final write sends out text that is already in the file.

With 1001 entries, DATALINE reaches 1001 on the last row, the test against 1000 passes, and the header plus 1001 rows are written. The loop ends with columnData still full, and the last call appends all of it again. The file then holds two headers and 2002 rows. With 2002 entries the second block is the one repeated, which gives 3003 rows. With 1000 entries or fewer the threshold is never crossed, so small exports hide the problem.

The blank lines come from a smaller mismatch in the same place. Every row in the buffer already ends with Environment.NewLine, and cSW.WriteLine(columnData) adds another line break. For 1500 entries that leaves an empty line after row 1001 and another at the end of the file. A spreadsheet or script that treats an empty line as the end of the data probably stops there.

I could clear the buffer after each flush and swap WriteLine for Write, but that keeps the three state variables and a field that two overlapping exports share. OutPutCSVFile already owns the StreamWriter, so I let it take the rows. It opens the file once, writes the header, then writes each row with WriteLine. The header constant already ends with a line break, so it goes out with Write. The stream does its own buffering, so block writing gains nothing, and the repeated string concatenation over up to 1001 rows disappears with it.

After that, 1001 entries give one header and 1001 rows, and 1500 entries give 1500 consecutive rows. An empty history gives only the header line, without the empty line that follows it today. The file is opened with append set to false, which matches what the first block does at present. The Shift_Jis encoding, the header text and the trailing comma on every row stay as they are, because something outside may read those columns by position.

One writer also makes failures coherent. Today each block opens the file separately, only the last block's result is kept in result, and addWrite becomes true whether or not the first block was written. If another program holds the file during the first write and releases it before the second, the later rows are appended to old content and the method reports success. With a single open, a refusal at that point means no rows are written and the result is false. A disk that fills up halfway can still leave a partial file, and I do not try to solve that here.

Quoting is a separate defect in the same row building. Each value is wrapped in double quotes but its own quotes pass through untouched, so a document name of A"B becomes "A"B", and a reader can misjudge where the field ends. Doubling the inner quote, giving "A""B", is the usual CSV rule. Values without quotes come out exactly as they do now. A null value becomes an empty quoted field today because string concatenation tolerates null. Replace would throw on it, so the new row builder maps null to an empty string first.

The access-denied branch needs the most thought. It shows the warning, makes the user choose a folder, stores the choice in Setting.CsvSaveDirs and then returns false. For 200 entries nothing is written at all, although the user has just named a place for the file. For 1500 entries with an automatic name, the first block is lost and the second, 499 rows without a header, is probably appended in the new folder. When the caller passes a path of its own, the second block tries that same refused path and the user is asked again.

I want the choice to take effect at once, so after the folder is picked OutPutCSVFile runs again from the header with the same rows and a path inside that folder. The file name is taken from the path that was refused. That path can still be empty, because creating the automatic folder may itself be denied, or it can end in a separator and have no name part. In both cases the automatic name is used, so fName has to be computed before the try block to be available in the catch. Without that fallback, a nameless path would resolve to the folder itself and would be refused every time.

If the chosen folder also refuses access, the same branch runs again and the user is asked for another one. That is in keeping with the existing dialog, which already reappears until OK is pressed. I considered allowing a single retry, but that brings back the silent loss one step later. Any other failure in the new place, such as an IOException, goes to its own catch and ends the export with false, so the repetition is limited to access refusals.

The warning and folder dialog move into a method of their own, since the catch block would otherwise mix user interaction with the retry. The texts, the STA thread and the stored setting stay the same. The one difference is that the setting is updated only when Setting is assigned. An export to an explicit path without a setting would otherwise throw inside the catch, and now that the picked folder is used directly, it can finish.

The last gap is in ConvertToCsvFormat, which reads RecordInfo[0] to RecordInfo[4] without checking how many there are. If the second of ten entries has three values, index 3 throws, the surrounding catch logs it, and the export contains one row. I fit the values to the five columns that the header names and fill the missing ones with an empty string, so all ten rows appear and the short one has two empty fields. An entry with no RecordInfo at all is handled the same way. The parameter is an IList of string, which accepts either an array or a list; the comment there speaks of an array. Values beyond the fifth are ignored, as they are today.

For callers little should change in shape. MainForm keeps a PrintHistoryIO and creates it with the parameterless constructor, and neither that nor the CSVFormat delegate signature needs to move. SaveEnd still goes false before the work and true after it, so when a folder has to be picked, HistorySaveEnd follows the rewritten file instead of an abandoned one. The summary at the top of the file describes the shared buffer and the blocks, so it has to change too.

Tests should pin the row count at 1000, 1001, 1002 and 2002 entries, with exactly one header and no empty line in each file. They should also cover an empty history, a value containing a quote, a null value, and a short RecordInfo in the middle of a list. The refused folder needs a manual check because of the dialogs: an export of more than 1001 entries to a denied folder should produce one complete file in the folder that is picked, under the same file name.

@@ -3,8 +3,9 @@
  * paths taken from the assigned CommonSetting. For XML, an empty file name means
  * Setting.HistoryFilePath, and the deserialized result replaces the held IoHistory. For CSV,
  * SelealizeCSV turns the entries into string rows on the caller's thread. It then runs
- * ChangeToCSVFormat asynchronously through the CSVFormat delegate. That method builds text in the
- * shared columnData buffer and writes it through OutPutCSVFile in blocks of just over 1000 rows.
+ * ChangeToCSVFormat asynchronously through the CSVFormat delegate. That method passes the rows to
+ * OutPutCSVFile, which writes the header and every row through one writer. When access is denied,
+ * the user picks another folder and the whole file is written there.
  * SaveEnd goes false while the export runs and true at the end, and becoming true raises
  * HistorySaveEnd.
  */
@@ -59,9 +60,9 @@
                    + ", " + "ジョブ開始" + Environment.NewLine;
 
         /// <summary>
-        /// データ列としてcsvにしない文字列型
-        /// </summary>
-        private string columnData = string.Empty;
+        /// csvに出力するレコード情報の列数(ヘッダーのレコード情報1～5)
+        /// </summary>
+        private const int recordInfoColumns = 5;
         
         /// <summary>
         /// 印刷履歴クラスのインスタンス
@@ -370,65 +371,11 @@
         /// <returns></returns>
         private bool ChangeToCSVFormat(List<string[]> historyDatas, string filePath, DateTime logTime)
         {
-            //一旦フォルダに開始が出ているのでtrueにして、同じファイルで保存する
-            //改行1000を超えることがあるので
-            bool isFlderStart = false;
-            bool addWrite = false;
-            // DATALINE counts the rows added since the last write.
-            long DATALINE = 0;
-
             //終わったかどうかを判断してから振る
             SaveEnd = false;
 
-            //Header記入
-            columnData = this.header;
-
-            foreach (string[] datas in historyDatas)
-            {
-                // 一旦ヘッダーに記入したら一行開けておく(ファイルヘッダー記入の時もなるので)
-                if (!isFlderStart)
-                {
-                    // データを一列ずつ追加
-                    foreach (string data in datas)
-                    {
-                        // Each value is wrapped in double quotes and followed by a comma, so
-                        // {"a","b"} becomes "a","b", with a trailing comma at the end of every
-                        // row.
-                        columnData += "\"" + data + "\",";
-                    }
-                }
-                else
-                {
-                    // The previous block has already been written, so the buffer is reset before
-                    // this row is added.
-                    columnData = string.Empty;
-
-                    // データを一行ずつ追加
-                    foreach (string data in datas)
-                    {
-                        columnData += "\"" + data + "\",";
-                    }
-                    isFlderStart = false;
-                }
-
-                // 改行を付与
-                columnData += Environment.NewLine;
-
-                DATALINE++;
-
-                // 書き込み行が1000行こえたら書き込みファイルを出力する
-                if (DATALINE > 1000)
-                {
-                    isFlderStart = true;
-                    // The first flush overwrites the file; later flushes append to it.
-                    this.OutPutCSVFile(filePath, logTime, addWrite);
-                    addWrite = true;
-                    DATALINE = 0;
-                }
-            }
-
-            // 最終分のファイルを書き込む
-            bool result = this.OutPutCSVFile(filePath, logTime, addWrite);
+            // ヘッダーと全ての行を一つのファイルに書き込む
+            bool result = this.OutPutCSVFile(filePath, logTime, historyDatas);
 
             //変換終わった教えてあげる
             SaveEnd = true;
@@ -437,24 +384,45 @@
         }
 
         /// <summary>
+        /// 一件分のデータをcsvの一行に変換する(改行は含まない)
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private string ToCsvRow(string[] datas)
+        {
+            StringBuilder row = new StringBuilder();
+
+            foreach (string data in datas)
+            {
+                // Each value is wrapped in double quotes and followed by a comma, so {"a","b"}
+                // becomes "a","b", with a trailing comma at the end of every row. A double quote
+                // inside a value is doubled, and null is written as an empty value.
+                string value = (data == null) ? string.Empty : data.Replace("\"", "\"\"");
+                row.Append("\"").Append(value).Append("\",");
+            }
+
+            return row.ToString();
+        }
+
+        /// <summary>
         /// csvファイル作成部分
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="logTime"></param>
-        /// <param name="addWrite"></param>
-        /// <returns></returns>
-        private bool OutPutCSVFile(string filePath, DateTime logTime, bool addWrite)
+        /// <param name="historyDatas"></param>
+        /// <returns></returns>
+        private bool OutPutCSVFile(string filePath, DateTime logTime, List<string[]> historyDatas)
         {
             StreamWriter cSW = null;
 
+            // Year and month are appended without padding or separators: month 7 adds "7" and
+            // month 11 adds "11", after the header prefix and the year.
+            string fName = string.Format("{0}{1}{2}", this.fileHeader, logTime.Year.ToString(), logTime.Month.ToString());
+
             try
             {
                 if (filePath == string.Empty)
                 {
-                    // Year and month are appended without padding or separators: month 7 adds "7"
-                    // and month 11 adds "11", after the header prefix and the year.
-                    string fName = string.Format("{0}{1}{2}", this.fileHeader, logTime.Year.ToString(), logTime.Month.ToString());
-
                     // 印刷履歴ファイルを設定しているフォルダに作成する
                     if (Setting != null)
                     {
@@ -486,11 +454,17 @@
                 }
 
                 // If no setting is assigned and filePath was empty, it stays empty, and
-                // StreamWriter throws ArgumentException, which is caught below. addWrite false
-                // overwrites the file and true appends to it.
-                using (cSW = new StreamWriter(filePath, addWrite, Encoding.GetEncoding("Shift_Jis")))
-                {
-                    cSW.WriteLine(columnData);
+                // StreamWriter throws ArgumentException, which is caught below. An existing file
+                // is overwritten, and the writer stays open from the header to the last row.
+                using (cSW = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift_Jis")))
+                {
+                    // ヘッダーには改行が含まれている
+                    cSW.Write(this.header);
+
+                    foreach (string[] datas in historyDatas)
+                    {
+                        cSW.WriteLine(ToCsvRow(datas));
+                    }
                 }
             }
             catch (System.IO.IOException ioe)
@@ -506,35 +480,17 @@
             catch(System.UnauthorizedAccessException uae)
             {
                 CreateDebug.WriteLine(TraceLevel.Warning, "PrintHIstoryIO.SelealizeCSV() write UnauthorizedAccessException Error!!! {0}", uae.Message);
-                if (MessageBox.Show("印刷履歴保存を行うフォルダーにアクセスできません。\r\n保存先を指定しなおしてください。",
-                                    "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    string selectedPath = null;
-                    // FolderBrowserDialog needs an STA thread, and this code normally runs on the
-                    // thread-pool thread started by BeginInvoke, so a dedicated STA thread is
-                    // created and joined.
-                    Thread staThread = new Thread(() =>
-                    {
-                        FolderBrowserDialog dialog;
-                        // The dialog is shown again until the user presses OK, so cancelling
-                        // cannot leave selectedPath null.
-                        do
-                        {
-                            dialog = new FolderBrowserDialog();
-                            dialog.Description = "印刷履歴を自動的に保存させるディレクトリを選択してください。";
-                        } while (dialog.ShowDialog() != DialogResult.OK);
-
-                        selectedPath = dialog.SelectedPath;
-                    });
-                    staThread.SetApartmentState(ApartmentState.STA);
-                    staThread.Start();
-                    staThread.Join();
-
-                    // 指定した印刷履歴の自動保存ファイルを指定しなおす
-                    Setting.CsvSaveDirs[(int)Program.pType] = selectedPath;
-                }
-
-                return false;
+
+                // filePath is still empty when creating the automatic folder was refused, and it
+                // has no name part when it ends with a separator; both use the automatic name.
+                string fileName = Path.GetFileName(filePath);
+                if (fileName == string.Empty)
+                {
+                    fileName = fName + csvExtention;
+                }
+
+                // 選びなおしたフォルダにヘッダーから全て書き直す
+                return this.OutPutCSVFile(Path.Combine(SelectCsvSaveDir(), fileName), logTime, historyDatas);
             }
             catch (System.Exception ex)
             {
@@ -550,6 +506,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// アクセスできない保存先の代わりのフォルダを選択させる
+        /// </summary>
+        /// <returns>選択されたフォルダ</returns>
+        private string SelectCsvSaveDir()
+        {
+            MessageBox.Show("印刷履歴保存を行うフォルダーにアクセスできません。\r\n保存先を指定しなおしてください。",
+                            "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            string selectedPath = null;
+            // FolderBrowserDialog needs an STA thread, and this code normally runs on the
+            // thread-pool thread started by BeginInvoke, so a dedicated STA thread is created and
+            // joined.
+            Thread staThread = new Thread(() =>
+            {
+                FolderBrowserDialog dialog;
+                // The dialog is shown again until the user presses OK, so cancelling cannot leave
+                // selectedPath null.
+                do
+                {
+                    dialog = new FolderBrowserDialog();
+                    dialog.Description = "印刷履歴を自動的に保存させるディレクトリを選択してください。";
+                } while (dialog.ShowDialog() != DialogResult.OK);
+
+                selectedPath = dialog.SelectedPath;
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.Start();
+            staThread.Join();
+
+            // 指定した印刷履歴の自動保存ファイルを指定しなおす
+            if (Setting != null)
+            {
+                Setting.CsvSaveDirs[(int)Program.pType] = selectedPath;
+            }
+
+            return selectedPath;
         }
 
         /// <summary>
@@ -573,9 +568,10 @@
                 {
                     // A negative record number is written as "-".
                     string lastRecord = (historyParts[i].RecordNo < 0) ? "-" : historyParts[i].RecordNo.ToString();
-                    // The column order matches the header fields. RecordInfo needs at least five
-                    // elements; a shorter array throws, the catch keeps the rows already built,
-                    // and the remaining entries are dropped.
+                    // Missing record information becomes empty columns, so a short entry does not
+                    // end the conversion.
+                    string[] recordInfo = FitRecordInfo(historyParts[i].RecordInfo);
+                    // The column order matches the header fields.
                     string[] newRow = { historyParts[i].StartTime.ToString(),
                                         historyParts[i].DocName,
                                         historyParts[i].PrinterName,
@@ -583,11 +579,11 @@
                                         historyParts[i].Copies.ToString(),
                                         historyParts[i].DbPath,
                                         lastRecord,
-                                        historyParts[i].RecordInfo[0],           //差込情報1
-                                        historyParts[i].RecordInfo[1],           //差込情報2 
-                                        historyParts[i].RecordInfo[2],           //差込情報3 
-                                        historyParts[i].RecordInfo[3],           //差込情報4
-                                        historyParts[i].RecordInfo[4],           //差込情報5
+                                        recordInfo[0],           //差込情報1
+                                        recordInfo[1],           //差込情報2
+                                        recordInfo[2],           //差込情報3
+                                        recordInfo[3],           //差込情報4
+                                        recordInfo[4],           //差込情報5
                                         historyParts[i].TargetSheet.ToString(),
                                         (historyParts[i].JobStart == true) ? "○" : string.Empty,
                                       };
@@ -601,6 +597,24 @@
             }
 
             return historyDatas;
+        }
+
+        /// <summary>
+        /// レコード情報をcsvの列数に合わせる
+        /// </summary>
+        /// <param name="recordInfo"></param>
+        /// <returns></returns>
+        private string[] FitRecordInfo(IList<string> recordInfo)
+        {
+            string[] columns = new string[recordInfoColumns];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // 足りない分は空の列にする
+                columns[i] = (recordInfo != null && i < recordInfo.Count) ? recordInfo[i] : string.Empty;
+            }
+
+            return columns;
         }
 
         #endregion
